In download mode, selecting a server file always proposes a local path in the project directory, or in Documents when the project has no file path yet. A user who has changed the path to another folder loses that folder as soon as they select a different file, and has to enter it again each time. The proposal should stay in the folder the user last chose while it still exists, and fall back to today's folder otherwise. Hosts should be able to read and preset that folder through GetDownloadDirectory and SetDownloadDirectory, so the choice can outlive one view.

The proposal for the local file is made in ServerFileSelector_SelectedItemChanged. Each time the selection changes, the handler writes a new text into filePathTextBox: the selected file's name combined with GetProjectDirectory(), or an empty string when nothing is selected. It never looks at what the box held before, so a folder the user has entered is thrown away together with the old file name. The file name has to change with the selection, but the folder is a separate decision and has no reason to be reset.

A concrete case shows the cost. With the project at C:\p\a.x, selecting d.y on the server proposes C:\p\d.y. The user changes that to C:\data\d.y and then selects e.y. Today the box shows C:\p\e.y, and the user has to enter C:\data again. With the new behaviour, provided C:\data exists, the box shows C:\data\e.y. If the user never touches the path, the second proposal is C:\p\e.y both before and after, so the default case does not move.

The simplest idea is to reuse whatever folder is in the box whenever it is not empty. That breaks when the selection is cleared, because the handler then empties the box and the folder is gone by the time the next file is selected. It also cannot tell a proposal from a choice: if the project were saved somewhere else while the view is open, the old project folder would stick although nobody picked it. So I keep the choice in its own field, downloadDirectory, and leave it empty until the user really departs from what is proposed.

To recognise a departure I need to know which folder the box was last filled with. A second field, pathBoxDirectory, holds that. RememberDownloadDirectory compares the folder in the box with it and does nothing when they match, ignoring case. When they differ, it updates both fields. Updating both matters: if someone picks C:\data, imports, and then edits the path back to C:\p, the comparison has to run against C:\data, otherwise the return to C:\p would look like the untouched proposal and the next file would land in C:\data again.

The order inside the handler is the delicate part. The box must be read before it is refilled, so the call to RememberDownloadDirectory comes first and the new proposal is built afterwards from GetProposedDirectory(). When the selection is cleared, the box still becomes empty as it does now, and downloadDirectory survives, so the next selected file goes to the chosen folder. An empty box is ignored when it is read, so a cleared selection never counts as a choice.

What the user types is not always a clean file path. A relative text such as d.y says nothing dependable about a folder, so only fully qualified paths count. A folder that does not exist is ignored too, since a half-typed path would otherwise replace the folder chosen before. Someone may also enter only a folder: for an existing C:\data, taking the parent would give C:\, which is plainly not what was meant. I therefore check first whether the whole text is an existing directory and use it as it is in that case.

The remembered folder can vanish later, for example when a removable drive is unplugged. GetProposedDirectory checks that it still exists each time and otherwise returns GetProjectDirectory(), which keeps its present rule of project folder first and Documents second. I do not clear the field in that case, so the choice comes back into use if the folder reappears. The same check makes an empty or null value from a host harmless.

Reading the box only on a selection change leaves one gap: a user who edits the path, imports and closes the view without selecting another file. A host asking for the folder at that point would get a stale answer. So the download branch of ImportAsync also calls RememberDownloadDirectory, right after File.Copy has written the target. At that point the folder has proved usable, and a later failure while loading the analysis view does not change that.

The accessors follow the plain getter and setter pairs this class already has for its other values. I prefer them to a static field, which would carry a folder from one project into another without the host having any say. GetDownloadDirectory returns an empty string as long as no folder was chosen or preset, so a host can tell the two situations apart. A host should preset the folder before a file is selected, because the setter does not rewrite a path already in the box.

A test should pin down the two-file sequence above, the same sequence with the selection cleared in between, and the return from C:\data to C:\p after an import. It should also cover a relative text, a missing folder, a bare existing folder, and a preset folder that no longer exists. For the name Directory I add an alias next to the existing one for File, since a library namespace probably carries clashing names, and the alias settles it either way.

@@ -35,6 +35,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace Views;
@@ -70,6 +71,16 @@
     /// there is none.
     /// </summary>
     private string fileToCopyOnCancel = string.Empty;
+    /// <summary>
+    /// Folder last chosen for downloads by the user or preset by the host; empty while there is no
+    /// such choice.
+    /// </summary>
+    private string downloadDirectory = string.Empty;
+    /// <summary>
+    /// Folder the path box was last filled with or read from; a different folder in the box is a
+    /// new choice of the user.
+    /// </summary>
+    private string pathBoxDirectory = string.Empty;
 
     /// <summary>
     /// Raised on every UIStateRefresh, false while busy, so it reports readiness to import as well
@@ -109,6 +120,13 @@
     public bool GetDataConnectorCreated() => useServerLink;
 
     public void SetDataConnectorCreated(bool useServerLink) => this.useServerLink = useServerLink;
+
+    public string GetDownloadDirectory() => downloadDirectory;
+
+    /// <summary>
+    /// Applies to the files selected afterwards; a path already in the box is left as it is.
+    /// </summary>
+    public void SetDownloadDirectory(string downloadDirectory) => this.downloadDirectory = downloadDirectory;
 
     /// <summary>
     /// Order matters: the table list needs the module, and the explicit refresh covers the case
@@ -145,11 +163,21 @@
 
     private void ServerFileSelector_SelectedItemChanged(object? sender, EventArgs e)
     {
-        // Proposes a local target made of the selected file's name inside the project directory,
-        // e.g. project C:\p\a.x and server file d.y give C:\p\d.y; empty when nothing is selected.
-        filePathTextBox.Text = serverFileSelector.SelectedFile != null
-                                                  ? Path.Combine(GetProjectDirectory(), serverFileSelector.SelectedFile.Name)
-                                                  : string.Empty;
+        // Must come first: refilling the box below discards a folder the user entered there.
+        RememberDownloadDirectory();
+
+        // Proposes a local target made of the selected file's name inside the chosen download
+        // folder, or inside the project directory without one, e.g. project C:\p\a.x and server
+        // file d.y give C:\p\d.y; empty when nothing is selected.
+        if (serverFileSelector.SelectedFile != null)
+        {
+            pathBoxDirectory = GetProposedDirectory();
+            filePathTextBox.Text = Path.Combine(pathBoxDirectory, serverFileSelector.SelectedFile.Name);
+        }
+        else
+        {
+            filePathTextBox.Text = string.Empty;
+        }
 
         UIStateRefresh();
     }
@@ -239,6 +267,8 @@
                     await new DataTransferUtility(serverConnection.ApiClient, serverConnection.ApiSession, serverConnection.SpaceName)
                           .SpaceDownloadFileIntoFileAsync(serverFileSelector.SelectedFile.FullPath, fileToCopyOnCancel, cts.Token, true);
                     File.Copy(fileToCopyOnCancel, localFile, true);
+                    // The host may read the folder after the import, with no further selection.
+                    RememberDownloadDirectory();
                     SetAnalysisView(DatasetImportDriver.LoadAnalysisViewFromFile(localFile, cts.Token));
                     SetSourcePath(localFile);
 
@@ -351,6 +381,33 @@
     }
 
     /// <summary>
+    /// The chosen download folder while it exists, otherwise the project directory.
+    /// </summary>
+    private string GetProposedDirectory()
+    {
+        return Directory.Exists(downloadDirectory) ? downloadDirectory : GetProjectDirectory();
+    }
+
+    /// <summary>
+    /// Keeps the folder in the path box as the download folder when the user has changed it;
+    /// relative paths and missing folders are ignored.
+    /// </summary>
+    private void RememberDownloadDirectory()
+    {
+        string filePath = filePathTextBox.GetTrimmedText();
+        if (string.IsNullOrEmpty(filePath) || !Path.IsPathFullyQualified(filePath))
+            return;
+
+        // The user may have entered just a folder, whose parent is not what was meant.
+        string? directory = Directory.Exists(filePath) ? filePath : Path.GetDirectoryName(filePath);
+        if (!Directory.Exists(directory) || string.Equals(directory, pathBoxDirectory, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        downloadDirectory = directory;
+        pathBoxDirectory = directory;
+    }
+
+    /// <summary>
     ///     If is used a server temp file. It deletes it if exists
     /// </summary>
     private void CleanTempFileIfApplicable()
